One bad gold value permanently corrupts the gold-per-second tracking. A NaN or infinite amount of gold, or one loaded from a damaged save, spreads into the rolling average. It then sticks in the highest average and in the max gold per second stats, and it is written back into the save. Such values should be ignored or reset so the average and the highest average stay meaningful.

The class adds up the gold earned each second in `accumulatedGold`. Once a second it pushes that sum into a queue of at most 60 entries and averages the queue into `averageGold`. It keeps the running peak with `highestAverageGold = Math.Max(averageGold, highestAverageGold)`. Nothing checks the incoming numbers. `AccumulateGold` adds whatever it receives, and `SetHighestAverageGoldPerSec` stores whatever it is given. The program persists that peak by writing `GetHighestAverageGoldPerSec().ToString()` into the save as "timelineGoldPerSec" and passing the loaded value back through `SetHighestAverageGoldPerSec`.

Both paths break on non-finite doubles. In .NET, `Math.Max` returns NaN when either argument is NaN. So a single NaN accumulated in one second makes `averageGold` NaN for the next 60 updates, until it leaves the queue. It also makes `highestAverageGold` NaN from then on, because every later `Math.Max(averageGold, NaN)` is NaN too. The stats `Timeline Max Gold Per Second` and `Max Gold Per Second` take on the same value. The NaN then goes into the save as the string "NaN" and probably comes back as NaN on the next load, so the corruption survives restarts. Positive infinity behaves much the same: the peak stays at infinity forever. Two examples show this. Under the present code, accumulating 5, then NaN, then 5 in one second gives an average of NaN and a highest of NaN for good. With the guard, the NaN is dropped, that second records 10, and the highest becomes at least the new average.

I want to guard the two entry points rather than sanitise inside `Update`. Filtering in `Update` would have to test the sum, the average and the peak separately, and still could not tell which input was bad. Rejecting a non-finite value in `AccumulateGold` keeps the good gold from the same second. For `SetHighestAverageGoldPerSec`, the right fallback is 0. That is what callers already pass to reset the timeline, and `Update` raises it again to the real average within a second. I also send negative values to 0 there. A highest average of earnings cannot be below zero, and otherwise `GetHighestAverageGoldPerSec` would report that negative number until the first update overwrites it.

I deliberately leave negative but finite amounts in `AccumulateGold` alone. Whether callers ever pass negative gold is a question of game rules, not of numeric validity, and rejecting it would quietly change results. The reset and load paths keep working: `SetHighestAverageGoldPerSec(0d)` still stores 0, and a valid loaded peak is stored unchanged. The methods keep their signatures, so every caller compiles as before. `double.IsNaN` and `double.IsInfinity` are used instead of a finite check because they exist on older runtimes too.

A test should cover three cases. Accumulating NaN and infinity alongside ordinary values must leave the average and peak equal to the average of the ordinary values alone. Setting NaN, positive or negative infinity, or -3 as the highest average must read back 0. Setting 12.5 must read back 12.5.

@@ -20,6 +20,12 @@
 
 	public void SetHighestAverageGoldPerSec(double value)
 	{
+		// A corrupt or hand-edited save can hold NaN, infinity or a negative number here. NaN and
+		// infinity would never be replaced by Math.Max in Update, so start over from zero instead.
+		if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d)
+		{
+			value = 0d;
+		}
 		highestAverageGold = value;
 	}
 
@@ -35,6 +41,12 @@
 
     public void AccumulateGold(double value)
     {
+        // Ignore values that would poison the average. A single NaN or infinity would carry into
+        // averageGold and, through Math.Max, into highestAverageGold and the stats for good.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return;
+        }
         accumulatedGold += value;
     }
 
